A trade route loading direction identifies itself by name, ordinal and persistent id, but says nothing about what it does to stock. Code that books a transfer has to compare against the constants and choose plus or minus for the ship and the island itself, which is easy to get backwards. A direction should tell, for an amount of goods, the signed change on the ship and on the island, rejecting negative amounts with ArgumentException. A signed change in ship cargo should also resolve to its direction, with zero refused the same way. Existing keys and lookups must stay as they are.

The two constants carry three facts each: a name, an ordinal and a persistent id. All three are identity. MOVE_GOODS_TO_SHIP is built with 0 and 1, MOVE_GOODS_TO_ISLAND with 1 and 2, and nothing in those arguments says which side gains goods and which side loses them. The meaning of the type lives only in the English of the constant names.

That leaves the arithmetic to whoever holds a direction. I know that ZoneProxy already branches on whether a route entry's tradeType equals MOVE_GOODS_TO_SHIP, and any code that books cargo probably needs a similar branch followed by a plus on one side and a minus on the other. Each such place is a chance to swap the signs, and a swapped sign compiles and runs without complaint.

Take 40 units of goods as an example. Today a caller with MOVE_GOODS_TO_ISLAND can read ordinal 1 and persistent id 2, and neither helps to decide that the ship ends up with 40 less. With the new methods, shipChange(40) on that constant returns -40 and islandChange(40) returns 40. On MOVE_GOODS_TO_SHIP the same calls return 40 and -40. The two results always add up to zero, which is the property that matters: goods move, they are neither created nor lost.

I store the sign as a constructor argument next to the other per-constant values. The ordinal could be turned into a sign with a small formula, since it happens to be 0 and 1, but BaseTradeRouteEntryVO writes that ordinal out with writeInt and reads it back through byOrdinal. It is a wire key, and I do not want stock arithmetic to hang on the numbering of a wire key. Comparing this with a constant inside the method would also work, but then the meaning sits away from the definition. With an explicit 1 and -1 on the two constant lines, anyone reading them sees the whole definition at once.

I keep the sign itself private and expose only the two changes. A public sign would invite callers to multiply by it and forget which side it refers to, which is the mistake I am trying to remove. The method names say the side, so the caller only has to pick the ship or the island. The island figure is simply the negated ship figure, so there is one sign to get right rather than two.

Negative amounts need a decision. If shipChange accepted -40 on MOVE_GOODS_TO_SHIP it would return -40, which quietly describes the opposite direction while the object still claims to load the ship. I treat the amount as a quantity and throw ArgumentException when it is below zero, the exception type the header already promises for failed lookups. Zero stays legal and gives 0 on both sides, because a stop at which nothing fits is an ordinary outcome. The check also keeps the negation safe: the largest int has a negative counterpart, while the smallest int, which has no positive one, never gets past it.

The reverse question belongs here as well, since the header describes this type as one whose keys resolve back to the shared constants. A signed change in the ship's cargo is a natural key: byShipChange(40) gives MOVE_GOODS_TO_SHIP and byShipChange(-40) gives MOVE_GOODS_TO_ISLAND. The size does not matter, only the side of zero, so even the smallest int resolves without any arithmetic. A change of 0 fits neither direction, and picking one silently would be a guess, so it throws ArgumentException with the text "No TradeRouteLoadingType value found for ship change 0".

Static initialisation order is worth a thought, because the comment under the constants warns that the vector must stay below them. The extra argument is a literal, so the constants depend on nothing new and the order is untouched. The constructor is private, so widening its parameter list cannot break a caller outside the class. The names, ordinals and persistent ids keep their values, so an entry that stores an ordinal still means the same direction.

The header comment needs to follow. It says each direction has a name, an ordinal and a persistent id, and that any of those keys resolves back. Once there is a sign that is not itself a lookup key, that sentence is incomplete and slightly misleading, so I reword it to name the three keys and to mention the signed change separately. The remark that every lookup throws ArgumentException when nothing matches holds for the new lookup too.

A test should pin both constants with an amount such as 40 on both sides, check that the two sides cancel, and check that 0 gives 0. It should expect ArgumentException for -1 from both shipChange and islandChange, since the second relies on the first for that check. For the lookup it should cover 1, -1 and 0, and a round trip: feeding the shipChange of a positive amount into byShipChange must return the very same constant. No existing caller has to move over at once; the comparison in ZoneProxy keeps working as it is.

@@ -1,6 +1,8 @@
 /*
  * Defines the two trade route loading directions, goods to ship and goods to island, each with a
- * name, an ordinal and a persistent id. Any of those keys resolves back to the shared constant.
+ * name, an ordinal, a persistent id and the sign its goods take in the ship's cargo. The name, the
+ * ordinal and the persistent id each resolve back to the shared constant, and so does a signed
+ * change in the ship's cargo.
  * The constants are static instances made by a private constructor. A static vector built after
  * them keeps them in ordinal order, and every lookup throws ArgumentException when nothing
  * matches.
@@ -24,18 +26,25 @@
 		/// 1, and MOVE_GOODS_TO_ISLAND is ordinal 1 with id 2.
 		/// </summary>
 		private readonly int __persistId;
+
+		/// <summary>
+		/// Plus one when the direction fills the ship and empties the island, minus one when it
+		/// does the reverse.
+		/// </summary>
+		private readonly int _shipSign;
 		
 
 		//
 		// construtor
 		//
 
-		private TradeRouteLoadingType(String name, int ordinal, int persistId) : base()
+		private TradeRouteLoadingType(String name, int ordinal, int persistId, int shipSign) : base()
 		{
 			_name = name;
 			_ordinal = ordinal;
 
 			this.__persistId = persistId;
+			_shipSign = shipSign;
 		}
 
 	    
@@ -43,8 +52,8 @@
 		// static code
 		//
 
-		public static readonly TradeRouteLoadingType MOVE_GOODS_TO_SHIP = new TradeRouteLoadingType("MOVE_GOODS_TO_SHIP", 0, 1);
-		public static readonly TradeRouteLoadingType MOVE_GOODS_TO_ISLAND = new TradeRouteLoadingType("MOVE_GOODS_TO_ISLAND", 1, 2);
+		public static readonly TradeRouteLoadingType MOVE_GOODS_TO_SHIP = new TradeRouteLoadingType("MOVE_GOODS_TO_SHIP", 0, 1, 1);
+		public static readonly TradeRouteLoadingType MOVE_GOODS_TO_ISLAND = new TradeRouteLoadingType("MOVE_GOODS_TO_ISLAND", 1, 2, -1);
 		
 		/// <summary>
 		/// Must stay below both constants, because static initializers run in text order.
@@ -100,6 +109,24 @@
 		}
 
 		
+		/// <summary>
+		/// Finds the direction behind a signed change in the ship's cargo: a gain resolves to
+		/// MOVE_GOODS_TO_SHIP, a loss to MOVE_GOODS_TO_ISLAND.
+		/// </summary>
+		public static TradeRouteLoadingType byShipChange(int change)
+		{
+			if (change > 0) {
+				return MOVE_GOODS_TO_SHIP;
+			}
+
+			if (change < 0) {
+				return MOVE_GOODS_TO_ISLAND;
+			}
+
+			// A change of 0 moves nothing, so it has no direction.
+			throw new System.ArgumentException("No TradeRouteLoadingType value found for ship change " + change);
+		}
+
 		private static flash.Vector<TradeRouteLoadingType> makeEnumValues()
 		{
 			flash.Vector<TradeRouteLoadingType> enumValues = new flash.Vector<TradeRouteLoadingType>(2);
@@ -119,6 +146,29 @@
 		//
 		// object code
 		//
+
+		/// <summary>
+		/// Signed change in the ship's cargo when the given amount is moved in this direction. The
+		/// amount is a quantity and must not be negative.
+		/// </summary>
+		public int shipChange(int amount)
+		{
+			if (amount < 0) {
+				throw new System.ArgumentException("Amount of goods must not be negative: " + amount);
+			}
+
+			return _shipSign * amount;
+		}
+
+		/// <summary>
+		/// Signed change in the island's stock for the same move, always the exact counterpart of
+		/// shipChange.
+		/// </summary>
+		public int islandChange(int amount)
+		{
+			return -shipChange(amount);
+		}
+
 		public override String toString()
 		{
 			return this.name;
